When a runner is started with a callback, the callback runs on the worker thread inside Run's finally block with nothing around it. If the callback throws, the exception escapes the worker thread. An unhandled exception on a thread ends the whole process, so one faulty callback can take down the application.

Also, if several handlers are combined into the callback, one that throws stops the rest from ever getting the result.

A failing callback should be logged the same way a failing function is already logged, and the run should end normally. Every combined handler should still receive the result.

Run wraps the user function in try/catch/finally. Any exception from _function is logged and swallowed, so _result keeps the fallback stored by Start. The finally block then hands _result to _callback if one was set. The catch's comment says this is so "the callback still fires and the fallback result stands". Failures of the function are therefore handled deliberately. Failures of the callback are not handled at all.

_callback.Invoke(_result) is called directly in the finally block, with no try of its own. An exception thrown there leaves Run, and Run is the thread's entry point, so nothing catches it. Since .NET 2.0, an unhandled exception on any thread ends the process. The callback is written by the caller and often touches UI or shared state, which the comment in the callback overload of Start warns about. So a bug in that code becomes a crash of the whole program, not a logged error. The "Callback completed" entry is also never written in that case, so the log stops at "Invoking callback...".

A second, smaller problem comes from CallBackDelegate being an ordinary delegate type. Callers can combine several handlers into it. Invoking a multicast delegate runs the handlers in order and stops at the first one that throws. One broken handler therefore keeps all later handlers from ever receiving the result. Both problems share a cause: the result is delivered with no protection around the callback. So I treat them as one fix, which is to deliver the result reliably.

I want the delivery in its own private method, InvokeCallback, called from the finally block. The finally block keeps its job, and the comment about success, failure and abort still holds. The delivery logic gets room for its own error handling without nesting a try inside a finally inside Run. It takes the Logger that Run already created, so the log entries stay the same.

I considered two other designs and rejected both. The first moves the callback out of the finally block to after the try/catch. On abort, the ThreadAbortException is re-raised at the end of the catch, so code after it would never run. That breaks the stated guarantee that the callback fires on abort too. The second is a single try/catch around the existing _callback.Invoke. That stops the crash, but the first failing handler in a combined delegate would still starve the others. Walking GetInvocationList and invoking each handler in its own try costs only a few lines and fixes both problems.

InvokeCallback copies _callback into a local first. It returns at once if the local is null, which matches today's behaviour for the synchronous Start overload, since that overload sets _callback to null. Otherwise it writes the same "Invoking callback..." debug entry as now. It then invokes each handler in order with _result. Each exception is logged with logger.WriteToLog(e), the same call the function's catch uses, and the loop moves on to the next handler.

If every handler returns normally, "Callback completed" is logged as before. If any handler failed, that entry is skipped, as it effectively is today when the callback throws. The log then shows the exception rather than a completion message that would mislead. In both cases Run returns normally and the thread ends cleanly.

Catching Exception here is broad on purpose. Nothing above the worker thread can do anything with the exception, so logging it is the only useful step. This follows the class's existing rule for function failures. If a handler throws a ThreadAbortException, the runtime re-raises it at the end of the catch regardless. Catching it does not turn an abort into a normal return.

The synchronous Start(T) overload is unaffected. It never sets a callback, so InvokeCallback returns immediately and the caller still gets _result after Join. The one caller in the program uses that overload, new ThreadRunner<bool>(RebootSTAExecute, STA, Normal) followed by Start(false), and it keeps getting the same bool as today. No public signature changes. CallBackDelegate, FunctionDelegate and both Start overloads stay as they are. Two comments need mending: the summary of the callback overload of Start, which should say that callback exceptions are logged and do not escape, and the inline comment about the callback running on the worker thread.

Here is a concrete case. Take a ThreadRunner<bool> whose function returns true, started with a callback that throws InvalidOperationException and a fallback of false. Today the function succeeds and _result becomes true. The finally block logs "Invoking callback...", the callback throws, and the exception escapes Run, which ends the process. With the change, the same run logs "Invoking callback...", then the InvalidOperationException, and the thread exits normally while the application keeps running. Now take a combined callback, first handler throws and second records its argument, with a function that throws. Today the result is the fallback false, the first handler throws, the second never runs, and the process dies. With the change, the function's exception is logged, the first handler's exception is logged, and the second handler receives false.

A test should pin down four things. A throwing callback must not produce an unhandled exception on the worker thread, which can be checked by joining on a signal set by a later handler. In a combined delegate, handlers after a throwing one must still receive the result. When the function throws, the callback still gets the fallback. The synchronous Start(T) overload must still return the function's value, or the fallback when the function throws. A test of the abort path is optional: the finally block still calls InvokeCallback, so a callback set before Abort should still fire, as the Abort comment promises.

@@ -72,6 +72,8 @@
 
         /// <summary>
         /// Starts the ThreadRunner and immediately returns without waiting for the result. The callback will trigger once the Function completes.
+        /// An exception thrown by the callback is logged and does not escape the worker thread; every handler combined
+        /// into the callback still receives the result.
         /// </summary>
         /// <param name="callback">Callback delegate which will return the result of the Function execution.</param>
         /// <param name="resultOnFail">Default return type if the Function fails to execute for any reason.</param>
@@ -79,7 +81,8 @@
         {
             _result = resultOnFail;
             // The callback runs on the worker thread, not the caller's, so UI or shared state
-            // touched in it needs marshalling.
+            // touched in it needs marshalling. Exceptions it throws are logged on that thread,
+            // since nothing there could handle them.
             _callback = callback;
             _thread.Start();
         }
@@ -140,23 +143,55 @@
             finally
             {
                 // Runs in finally so the callback fires on success, failure and abort alike.
-                if (_callback != null)
+                InvokeCallback(logger);
+            }
+        }
+
+        /// <summary>
+        /// Hands the result to every handler of the callback, if one was given, on the worker thread.
+        /// </summary>
+        /// <param name="logger">Logger used by the current run.</param>
+        private void InvokeCallback(Logger logger)
+        {
+            CallBackDelegate callback = _callback;
+            if (callback == null)
+            {
+                return;
+            }
+
+            LogEntry entry = new LogEntry()
+            {
+                Level = LogLevel.Debug,
+                Message = "Invoking callback..."
+            };
+            logger.WriteToLog(entry);
+
+            bool failed = false;
+            // Each handler is invoked on its own so one that throws does not keep the result from
+            // the others.
+            foreach (CallBackDelegate handler in callback.GetInvocationList())
+            {
+                try
                 {
-                    entry = new LogEntry()
-                    {
-                        Level = LogLevel.Debug,
-                        Message = "Invoking callback..."
-                    };
-                    logger.WriteToLog(entry);
-                    _callback.Invoke(_result);
+                    handler.Invoke(_result);
+                }
+                catch (Exception e)
+                {
+                    // Nothing above the worker thread can handle this; letting it escape would
+                    // terminate the whole process.
+                    logger.WriteToLog(e);
+                    failed = true;
+                }
+            }
 
-                    entry = new LogEntry()
-                    {
-                        Level = LogLevel.Debug,
-                        Message = "Callback completed"
-                    };
-                    logger.WriteToLog(entry);
-                }
+            if (!failed)
+            {
+                entry = new LogEntry()
+                {
+                    Level = LogLevel.Debug,
+                    Message = "Callback completed"
+                };
+                logger.WriteToLog(entry);
             }
         }
     }
